The vertical menu drops its loading indicator as soon as a collection is bound, even if that collection is still empty. A page that binds an empty list and fills it later therefore shows a blank area while it loads. IsBusy looks like the switch for this, but setting it has no effect.

The indicator should stay until there is something to show, or until the page says through IsBusy that loading is over, and it should follow later changes to either. Menus bound to an already filled collection must look as they do today, and a missing collection must still show the indicator.

After construction, the menu's visible state is decided in one moment only, when the ItemsSource property changes. OnItemsSourcePropertyChanged asks whether the new value is a collection, and if so hides activityIndicatorContainer and shows the repeater. It never asks whether the collection holds anything, and nothing here looks at it again afterwards. IsBusy is a bindable property with a default of true, but it has no propertyChanged callback and the handler ignores it, so a page can bind it and see no result at all.

That goes wrong with an ordinary use of ObservableCollection: create it empty, bind it, then add entries when they arrive. Today, binding an empty collection with IsBusy at its default sets the indicator container's IsVisible to false and the repeater's to true, so the user looks at an empty repeater for the whole load. With the new rule the same binding leaves the container at true and the repeater at false, and adding the first MenuItem swaps them. A collection that already holds three items gives an indicator of false and a repeater of true both before and after.

The rule I settle on is that the menu is loading when ItemsSource is null, or when it is empty and IsBusy is true. The more obvious reading, showing the indicator whenever IsBusy is true, does not work here because the default is true: every page that binds a filled collection and never touches IsBusy would be stuck on the indicator. Changing the default to false would avoid that, but it would alter what callers read from the property. Letting IsBusy matter only for an empty collection keeps the default and gives it a sensible meaning: an empty list is assumed to be still loading until the page says otherwise.

Three events can now change the answer: a new ItemsSource, a new IsBusy value, and a change inside the collection. I want one method, UpdateVisibility, that reads the current properties and sets both IsVisible flags, with all three events calling it. The constructor can call it too, since it has to establish the initial state by hand anyway; with ItemsSource at null the result is the indicator shown and the repeater hidden, exactly what it sets now. Keeping separate assignments in each place would invite them to drift apart.

Following the collection means subscribing to CollectionChanged, and that needs care when the source is replaced. The handler has to detach from oldValue before attaching to newValue, otherwise a discarded collection would keep triggering updates and keep a reference to the menu. A collection that outlives the menu while still bound will hold on to it; I accept that, as it is the usual cost of observing a bound collection. I attach after handing the collection to the repeater, so that if Repeater observes it as well, its own handler probably runs first and the items are in place before it becomes visible. Whether Repeater picks up later additions still has to be checked; if it does not, that gap exists today as well.

Some results are worth stating plainly. Clearing a bound collection while IsBusy is true brings the indicator back, which suits a clear-and-reload refresh. A page whose menu can be legitimately empty must set IsBusy to false, and then gets the empty repeater it gets now. Setting IsBusy to false with no collection still shows the indicator, because null has always meant that. The repeater also keeps its previous collection when the source becomes null; it is hidden then, so I leave that alone.

Tests should pin down the empty collection with IsBusy true and then false, the first Add and a later Clear, a filled collection with IsBusy untouched, and a return to null. One more should replace an empty collection with a second empty one, add to the first, and confirm that the indicator stays.

@@ -1,10 +1,11 @@
 /*
  * Shows a menu that swaps a loading indicator for a Repeater of menu items once an ItemsSource
- * collection is bound. The constructor starts with the indicator shown and the repeater hidden.
- * OnItemsSourcePropertyChanged reverses that when a collection arrives, and restores it when the
- * value becomes null or anything else. The shown code never reads IsBusy.
+ * collection has something to show. UpdateVisibility picks between the two: the indicator while
+ * ItemsSource is null, or while it is empty and IsBusy is true, and the repeater otherwise. It
+ * runs again whenever ItemsSource, its contents or IsBusy change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VerticalMenu : StackLayout
     {
-        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(propertyName: nameof(IsBusy), returnType: typeof(bool), declaringType: typeof(VerticalMenu), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(propertyName: nameof(IsBusy), returnType: typeof(bool), declaringType: typeof(VerticalMenu), defaultValue: true, propertyChanged: (bindable, oldValue, newValue) => ((VerticalMenu)bindable).UpdateVisibility(), defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource), returnType: typeof(ObservableCollection<MenuItem>), declaringType: typeof(VerticalMenu), defaultValue: null, propertyChanged: OnItemsSourcePropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
@@ -32,30 +33,42 @@
             if (bindable is VerticalMenu verticalMenu)
             {
                 Repeater repeater = verticalMenu.repeater;
-                StackLayout activityIndicatorContainer = verticalMenu.activityIndicatorContainer;
 
-                if (newValue is ObservableCollection<MenuItem> menuOptions && newValue != null)
+                if (oldValue is ObservableCollection<MenuItem> previousOptions)
+                {
+                    previousOptions.CollectionChanged -= verticalMenu.OnMenuOptionsChanged;
+                }
+
+                if (newValue is ObservableCollection<MenuItem> menuOptions)
                 {
                     repeater.ItemsSource = menuOptions;
-                    activityIndicatorContainer.IsVisible = false;
-                    repeater.IsVisible = true;
+                    menuOptions.CollectionChanged += verticalMenu.OnMenuOptionsChanged;
                 }
-                else
-                {
-                    repeater.IsVisible = false;
-                    activityIndicatorContainer.IsVisible = true;
-                }
+
+                verticalMenu.UpdateVisibility();
             }
+        }
+
+        void OnMenuOptionsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateVisibility();
+
+        /// <summary>
+        /// An empty collection counts as still loading until IsBusy is set to false.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            bool isLoading = ItemsSource == null || (IsBusy && ItemsSource.Count == 0);
+
+            activityIndicatorContainer.IsVisible = isLoading;
+            repeater.IsVisible = !isLoading;
         }
 
         public VerticalMenu()
         {
             InitializeComponent();
 
-            // Sets the same state as the null branch above, since Xamarin.Forms does not raise
-            // propertyChanged for the default null value.
-            activityIndicatorContainer.IsVisible = true;
-            repeater.IsVisible = false;
+            // Xamarin.Forms does not raise propertyChanged for default values, so the initial
+            // state is set here.
+            UpdateVisibility();
         }
     }
 }
